Text that EncryptAesToHex encrypts cannot be read back with this class. DecodeAES takes hex but works in CBC with an IV, and Decrypt works in ECB but expects Base64, so neither accepts that cipher text. We need a counterpart that takes the hex and the same key text and returns the original text, so that both directions of an interface live in one place. The key rule and the hex format should also be stated once for all methods, because a reader is only useful if it matches the writer exactly. Existing methods must keep their current results.

The class comment describes two pairs: EncodeAES/DecodeAES, which use CBC with an IV and upper-case hex, and Encrypt/Decrypt, which use ECB and Base64. EncryptAesToHex is a third format, ECB with upper-case hex, and the comment does not mention it. It also has no partner. A caller who receives such a text, or who only wants to check what was sent, has nothing here that reads it.

A concrete input shows the gap. With the key "0123456789abcdef" and the content "hello", the five bytes are padded to one block of 16, so EncryptAesToHex returns 32 hex digits. DecodeAES can parse those digits, but it decrypts in CBC and wants an IV that never existed for this text. Decrypt expects Base64. Hex digits happen to be legal Base64 characters, so 32 of them decode to 24 bytes, which is not a whole number of blocks and not the cipher in any case. Under the new lines, DecryptAesFromHex turns the 32 digits into the 16 cipher bytes and returns "hello".

The second part of the need is duplication. EncryptAesToHex works out its own key size and then resizes the array, although KeyBytes exists for that purpose. It also writes hex with the same StringBuilder loop that EncodeAES has. If I add a reader next to this, I either copy the key rule once more or let the reader use KeyBytes while the writer uses something else. The second choice only works as long as the two rules happen to agree, so I want both sides to call the same method.

Before I replace the key code I have to be sure that the two rules do agree. The inline version leaves 16, 24 and 32 bytes alone, takes 16 for anything shorter than 16, 24 for anything else shorter than 24, and 32 for the rest; Array.Resize then fills with zeros or cuts. The class comment gives the same rule for KeyBytes: zeros up to the next AES key size, and a cut at 32. A key of 20 bytes becomes 24 bytes with four zeros at the end under both, and a key of 40 bytes keeps its first 32 under both. A null key is treated as an empty one by the inline code, and KeyBytes has to do the same, which a test can confirm cheaply. So the cipher text for a given key does not move.

For the hex I add two private helpers, ToHex and FromHex. ToHex is the loop that EncodeAES and EncryptAesToHex both contain, with "X2" for every byte, so the output stays upper case with two digits per byte. Sizing the StringBuilder in advance, as EncryptAesToHex already does, has no effect on the text. FromHex is the loop from DecodeAES, moved without a change in what it accepts.

That last point is deliberate. Convert.ToByte with base 16 accepts lower-case digits as well, so DecodeAES reads both cases today and will go on doing so, and the new reader gets the same tolerance. The division hex.Length / 2 also means that a single surplus digit at the end is ignored: 33 digits give 16 bytes. I could reject an odd length, but that would make DecodeAES refuse input that it takes now, and nothing here asks for that. The new method follows the same reading so that hex means one thing in this class.

There is a choice about how the new method decrypts. Transform already handles ECB when it is given no IV, so a single line on top of it would be enough. However, Transform creates a RijndaelManaged, while EncryptAesToHex goes through Aes.Create. Both are AES at the default block size, but a machine whose policy refuses the managed class could then write this format and fail to read it. I prefer that the two halves of the pair use the same kind of object, so the reader sets up Aes.Create with the same mode, padding and key as the writer. The price is three repeated setting lines.

The opposite move, putting EncryptAesToHex onto Transform, would shorten the class further. It has the same drawback in a worse place, because it could change when an existing method throws. I leave its Aes object alone and only replace how the key bytes are obtained and how the result is written out.

Errors in the new method are the ones its parts raise. A character that is not a hex digit gives a FormatException from Convert.ToByte, and a cipher that is not a whole number of blocks gives a CryptographicException. A wrong key usually ends in a padding error, but it can by chance yield unreadable text, so callers should not treat a normal return as proof that the key was right. One asymmetry remains: null content is encrypted as an empty string, so it comes back as an empty string and not as null.

The class comment has to name the third pair, since it is where someone looks to pick a method. The new method gets its own summary, which says that it reads what EncryptAesToHex writes and follows the same key rule. The summary on EncryptAesToHex describes cutting and padding in terms that remain true, so it can stay as it is.

Tests should pin the round trip for the new pair with keys of 10, 16, 20, 24, 32 and 40 bytes, with empty content, with non-ASCII text and with content of exactly 16 bytes, where padding adds a whole block and the hex has 64 digits. Lower-case input should decrypt to the same text. For the existing methods, a few cipher texts recorded from the present code, for both EncodeAES and EncryptAesToHex, would guard the move to the shared helpers better than a round trip, because a round trip would also pass if both sides drifted together.

@@ -8,6 +8,7 @@
     /// AES of the interfaces. The key is the UTF-8 bytes of the key text, filled with zeros up to the
     /// next AES key size (16, 24 or 32 bytes) and cut at 32. EncodeAES/DecodeAES: CBC with the given IV,
     /// cipher as upper-case hex. Encrypt/Decrypt: ECB, cipher as Base64.
+    /// EncryptAesToHex/DecryptAesFromHex: ECB, cipher as upper-case hex.
     /// </summary>
     public static class AES
     {
@@ -18,6 +19,26 @@
             byte[] result = new byte[size];
             Array.Copy(raw, result, Math.Min(raw.Length, size));
             return result;
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return data;
         }
 
         private static byte[] Transform(byte[] data, string key, string iv, CipherMode mode, bool encrypt)
@@ -40,23 +61,12 @@
 
         public static string EncodeAES(string text, string key, string iv)
         {
-            byte[] cipher = Transform(Encoding.UTF8.GetBytes(text ?? string.Empty), key, iv, CipherMode.CBC, true);
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in cipher)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-            return sb.ToString();
+            return ToHex(Transform(Encoding.UTF8.GetBytes(text ?? string.Empty), key, iv, CipherMode.CBC, true));
         }
 
         public static string DecodeAES(string hex, string key, string iv)
         {
-            byte[] cipher = new byte[hex.Length / 2];
-            for (int i = 0; i < cipher.Length; i++)
-            {
-                cipher[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-            return Encoding.UTF8.GetString(Transform(cipher, key, iv, CipherMode.CBC, false));
+            return Encoding.UTF8.GetString(Transform(FromHex(hex), key, iv, CipherMode.CBC, false));
         }
 
         public static string Encrypt(string text, string key)
@@ -74,12 +84,7 @@
         /// </summary>
         public static string EncryptAesToHex(string content, string key)
         {
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key ?? string.Empty);
-            if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32)
-            {
-                int size = keyBytes.Length < 16 ? 16 : keyBytes.Length < 24 ? 24 : 32;
-                Array.Resize(ref keyBytes, size);
-            }
+            byte[] keyBytes = KeyBytes(key);
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.ECB;
@@ -87,12 +92,24 @@
                 aes.Key = keyBytes;
                 byte[] data = Encoding.UTF8.GetBytes(content ?? string.Empty);
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
-                StringBuilder sb = new StringBuilder(cipher.Length * 2);
-                foreach (byte b in cipher)
-                {
-                    sb.Append(b.ToString("X2"));
-                }
-                return sb.ToString();
+                return ToHex(cipher);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the hex cipher of EncryptAesToHex with the same key and gives the UTF-8 text.
+        /// The key is cut or padded in the same way; the hex digits may be upper or lower case.
+        /// </summary>
+        public static string DecryptAesFromHex(string hex, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = KeyBytes(key);
+                byte[] cipher = FromHex(hex);
+                byte[] data = aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
+                return Encoding.UTF8.GetString(data);
             }
         }
     }
